Comparing a tool maintenance record with its previous version always reads the maintenance type from the database, even when cycles, due date, last maintenance date, issues and uses are all the same and there is nothing to log. Saving an untouched record therefore costs needless lookups, and can fail when its master maintenance record is missing. An unchanged record should simply give an empty list, without touching the database. Entries for changed records must stay exactly as they are.

LogChanges creates an empty list and then immediately resolves the maintenance type: it fetches the master maintenance by update.MasterMaintenanceId, reads its MaintenanceTypeId and fetches the type with that. Only afterwards does it compare the first field, Cycles. The type serves one purpose, which is to supply the id and text carried by each entry. When no field differs, no entry is built and both fetches are wasted. The existing comment even states that the lookup runs when no field changed, so the cost is known but not avoided.

The waste probably adds up. The logger for a whole tool passes individual maintenance records here and appends what comes back to its own list, most likely once per maintenance on the tool. If someone edits one due date on a tool with six maintenances, five of those calls have nothing to say, yet they still make two fetches each. There is also a failure that serves no one: the result of GetById has its MaintenanceTypeId read without a null check, so if a missing master maintenance comes back as null, an unchanged record throws over a type it never needed.

I want to settle whether anything changed before the lookup, and return the empty list if nothing did. The question goes into a small private helper that compares the same five fields with the same operator. Fetching the type inside each field's branch would avoid a separate question, but a record with several changes would then repeat the fetches. Holding five booleans and testing them in the branches would also work, but it moves every comparison away from the entry it guards, and I prefer to keep those pairs together.

The price is that the five comparisons exist twice. If a sixth field is later compared in LogChanges but forgotten in the helper, its entry disappears whenever it is the only change. That is easy to miss in review, so the helper carries a comment saying so, and a test per field is worth having.

Take a record with Cycles 100, Uses 40 and the other three fields equal on both sides. At present it makes both fetches and returns an empty list; afterwards it returns the empty list with no fetch. If Uses goes from 40 to 41, the helper answers true, the type is resolved as before, and the single entry still carries the strings "40" and "41". The result is never null, so a caller that appends it needs no adjustment. For a changed record the missing-master case still fails as it does now, because there the type really is required.

Tests should pin down that an identical pair gives an empty list even when MasterMaintenanceId points at nothing, and that changing each of the five fields on its own gives exactly one entry. A record with all five changed should still give five. The comments that describe the lookup have to follow the new behaviour. It remains to be checked that nobody relies on the fetch itself as an existence check for the master maintenance, though that seems unlikely in a change logger.

@@ -1,7 +1,8 @@
 /*
  * Compares one tool maintenance record with its previous version. It returns one entry for each
  * changed field among cycles, due date, last maintenance date, issue count and use count, each
- * tagged with the maintenance type's id and text.
+ * tagged with the maintenance type's id and text. When none of these fields changed, it returns
+ * an empty list without reading the database.
  */
 using System.Collections.Generic;
 using ToolControlDatabase.Getters;
@@ -18,9 +19,16 @@
         public static List<WcfEventLog> LogChanges(this WcfToolMaintenance update, WcfToolMaintenance old, int toolHomeLocationId, int toolHomeParentId, LogInfo info)
         {
             var logs = new List<WcfEventLog>();
+            if (!HasChanges(update, old))
+            {
+                // No entry will be built, so the maintenance type is not needed.
+                return logs;
+            }
+
             // The type is resolved in two steps: master maintenance id, then its
-            // MaintenanceTypeId, then the type. The lookup runs even when no field changed, and
-            // both records must exist, since their members are read without a null check.
+            // MaintenanceTypeId, then the type. At least one entry follows from here on, and
+            // every entry carries the type's id and text. Both records must exist, since their
+            // members are read without a null check.
             var maintenace = new WcfMaintenanceTypeGetter(info.DbConnection).GetByPrimaryKey(new MasterMaintenanceDb(info.DbConnection, true).GetById(update.MasterMaintenanceId).MaintenanceTypeId);
             if (update.Cycles != old.Cycles)
             {
@@ -52,5 +60,17 @@
             }
             return logs;
         }
+
+        // Tells whether any logged field differs between the two versions of the record.
+        // Keep this in step with the comparisons in LogChanges: a field that is compared there
+        // but missing here loses its entry whenever it is the only one that changed.
+        private static bool HasChanges(WcfToolMaintenance update, WcfToolMaintenance old)
+        {
+            return update.Cycles != old.Cycles
+                || update.DueDate != old.DueDate
+                || update.DateLastMaintenance != old.DateLastMaintenance
+                || update.Issues != old.Issues
+                || update.Uses != old.Uses;
+        }
     }
 }
